GetInputButtonState can only report whether an input button is held, which is true on every frame of a press. A flow that should react once per press, such as a jump or a single shot, fires again for as long as the button stays down, and a release cannot be detected at all. Let the action, and code calling the static Execute, also ask whether the button went down or came up during the current frame. Existing actions and one-argument calls must keep reporting the held state. The English and Spanish help texts should describe the new choices.

The action turns its button setting into a name and passes that name to the static Execute, which returns UnityEngine.Input.GetButton and nothing else. The comment above the SetValue call already concedes the consequence: the result is true on every frame the button is held, not only on the frame it goes down. That is a fair reading of "state", but it is the only reading on offer, and many uses of a button in a game care about the moment it changes.

To get a single reaction today, a flow has to remember the previous value and compare it with the new one. That costs an extra variable and some ordering care in every place a button is read, and a release needs the same work in reverse. The Input class already answers both questions through GetButtonDown and GetButtonUp, with the same string argument and the same bool result as GetButton. The gap is therefore only that this action never exposes them.

I want one extra setting with three members: Held, Pressed and Released. Two booleans would permit a meaningless combination, and folding the choice into the Button enum would multiply every preset by three and leave Custom awkward. A separate enum keeps which button and what about it independent, so each preset and the custom name works with each question. It sits beside Button in the static region, and its field sits right after _button.

Compatibility decides the default. Held is the first member, so its numeric value is zero, and the field initializer is also Held. An action saved without this setting should therefore load as Held and keep writing what it writes now. Since Unity stores enum fields as numbers, the order of the members matters from here on, and I will say so in the enum's comment so that nobody inserts a new member at the front later.

For code, the one-argument Execute keeps its signature and forwards to a new two-argument overload with Held, which ends in the same GetButton call as before. I prefer an overload to an optional parameter on the existing method, because already compiled callers still find the exact method they were built against. In the overload, Held is the default branch of the switch, so an out-of-range number read from damaged data falls back to the familiar behaviour and every path returns a value.

Take Jump going down on frame 10, staying down through frame 12 and coming up on frame 13, with the action running once per frame. Today the output is false on frame 9, true on 10, 11 and 12, and false on 13. With Held selected, that sequence is identical. With Pressed it is true on frame 10 only, and with Released it is true on frame 13 only. So a flow that jumps whenever the output is true jumps three times today and once with Pressed. For code, Execute("Jump") on frame 11 is true now and stays true, while the same call asking for Pressed on that frame is false.

The timing caveat deserves a comment, because the two new answers last a single frame. An action that does not run on that frame misses the change, and one that runs twice within it sees the change twice. Fixed updates are the usual trap, since a rendered frame may contain none or several of them. I do not want to latch the event inside this action: that would need state that outlives the call and would make the result depend on who asked first. Reporting exactly what Input says for the current frame is easier to reason about.

Failure handling needs no new work. The query still happens inside the same try block, and GetButtonDown and GetButtonUp reject an unknown name just as GetButton does, so the header's description of catching, logging and writing nothing holds for all three. The header's first sentence and both Help strings do need rewording, because they speak only of a held button. The comment beside SetValue would be false for the two new choices, so its content moves to the enum members it applies to. One thing to check is the inspector: if this action is drawn by a custom editor, that editor probably has to show the new field before designers can pick it.

A play mode test should pin the default first: a fresh action and the one-argument Execute both agree with GetButton on every frame of a press. It should then confirm that Pressed is true on exactly one frame at the start of a press and Released on exactly one at its end, both with a preset and with a custom name. A last case with an undefined name under Pressed and Released should show that the output keeps its previous value.

@@ -1,16 +1,16 @@
 /*
- * Reports whether a legacy Input manager button is currently held and writes the result to the
- * output as a bool. The button name comes from one of four presets or, for Custom, from a name
- * resolved through _customVar. The static Execute performs the query itself. A name unknown to the
- * Input settings makes Unity throw; the exception is caught and logged with a localized message,
- * and nothing is written.
+ * Reports whether a legacy Input manager button is currently held, or whether it went down or came
+ * up during the current frame, and writes the result to the output as a bool. The button name comes
+ * from one of four presets or, for Custom, from a name resolved through _customVar. The static
+ * Execute overloads perform the query itself. A name unknown to the Input settings makes Unity
+ * throw; the exception is caught and logged with a localized message, and nothing is written.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
-    [Help("en","Gets a boolean value indicating whether the specified input button is held down.")]
-    [Help("es","Obtiene un valor booleano que indica si el botón de entrada especificado está siendo pulsado.")]
+    [Help("en","Gets a boolean value indicating whether the specified input button is held down, or was pressed or released during the current frame.")]
+    [Help("es","Obtiene un valor booleano que indica si el botón de entrada especificado está siendo pulsado, o si se ha pulsado o soltado durante el fotograma actual.")]
     [AddComponentMenu("")]
     public sealed class GetInputButtonState : Function
     {
@@ -29,6 +29,20 @@
             Custom
         }
 
+        /// <summary>
+        /// What is asked about the button. Saved as a number, so Held must stay first and new
+        /// members go at the end.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>True on every frame the button is down.</summary>
+            Held,
+            /// <summary>True only on the frame the button goes down.</summary>
+            Pressed,
+            /// <summary>True only on the frame the button comes up.</summary>
+            Released
+        }
+
         private static LocalizedString _invalidButton =
             LocalizedString.Create()
             .Add("en", "The specified Button is not defined in Input settings.")
@@ -37,6 +51,7 @@
         #endregion
 
         [SerializeField] private Button _button = Button.Fire1;
+        [SerializeField] private Phase _phase = Phase.Held;
         /// <summary>
         /// Only read when _button is Custom.
         /// </summary>
@@ -63,9 +78,7 @@
                     case Button.Custom: buttonName = _customVar.GetValue(_custom); break;
                 }
                 
-                // GetButton is true on every frame the button is held, not only on the frame it
-                // goes down.
-                _output.SetValue(Execute(buttonName));
+                _output.SetValue(Execute(buttonName, _phase));
             }
             catch
             {
@@ -79,7 +92,21 @@
 
         public static bool Execute(string buttonName)
         {
-            return UnityEngine.Input.GetButton(buttonName);
+            return Execute(buttonName, Phase.Held);
+        }
+
+        /// <summary>
+        /// Pressed and Released last a single rendered frame: a caller that skips that frame
+        /// misses them, and one that runs twice within it (as FixedUpdate can) sees them twice.
+        /// </summary>
+        public static bool Execute(string buttonName, Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Pressed: return UnityEngine.Input.GetButtonDown(buttonName);
+                case Phase.Released: return UnityEngine.Input.GetButtonUp(buttonName);
+                default: return UnityEngine.Input.GetButton(buttonName);
+            }
         }
 
         #endregion
